Mass ranges in the chromatogram property grid are only flagged when their text cannot be parsed. The limits follow the loaded raw file, so a range entered for one file can lie outside the next one, and the row then shows nothing wrong.

Please flag well-formed mass ranges that reach beyond the current limits. The marker should be an orange dot, so it is not mistaken for the red one used for invalid input. Its tooltip should name the limits and the offending ranges. Ranges exactly on a limit are fine, and the existing red markers must stay as they are.

The MassRange branch of GetPropertyUIValueItems asks one question today. If the text is not blank and ChromatogramSettingsModel.MassRanges returns null for it, the row gets a red dot with a tooltip about separators and the form of a range. If the text parses, the branch adds nothing. Its own comment says so: only parse failure is flagged, and limits and overlap are left to the converter.

That split works at the moment of typing, but the limits are not constant. The comments say that they come from the loaded raw file first, then from the toolbox's instrument values, then from fixed defaults, and that they follow the loaded file. A converter most likely runs when somebody enters text, not when another file is chosen. A string accepted against one file can therefore sit in the grid against a narrower one with no sign of the mismatch, and the user probably only sees an odd or empty trace.

The marker code is the right place to close this, because it judges the current value against the current state whenever it is asked. The alternative would be to clear or clip the ranges when the raw file changes. I reject that because it destroys input: somebody who switches to a short file and back would lose what they typed. A marker informs and leaves the value alone.

I want a different colour for this case. Red on this row means that the text cannot be read as ranges at all. Here the text is sound and only fails to fit the present file, and it may fit again after the next change of file. An orange dot says that without suggesting a typing error. Reusing red with another tooltip would be smaller, but the user would have to hover to tell the two apart.

The drawing code sits inside the RedButton getter, so a second colour needs either a copy of it or a shared routine. I move it into CreateDot, which takes the brush, and let RedButton call it with Brushes.Red. The size, the transparent background and the smoothing settings go along as they are, so the red dot looks the same. OrangeButton keeps its bitmap in a static field, as RedButton does, so each image is drawn once and then reused.

For the check itself I need the numeric bounds of each entry. ChromatogramMassRangeConverter gets RangeItem values from ChromatogramSettingsModel.ResolveMassRanges, but that call takes the model and a further flag, and what it does with ranges beyond the limits would have to be checked first. It may already adjust or refuse them, which would hide exactly what I want to report. Splitting the text is simple enough, and it lets me quote the user's own entries back in the tooltip.

So MassRangesOutsideLimits splits MassRange at the current culture's list separator and each entry at the dash, and compares every bound with MassRangeMinimum and MassRangeMaximum. It runs only after the MassRanges call has accepted the text. A piece that decimal.TryParse cannot read is skipped and not reported. The model's parser probably uses the current culture as well, since the existing tooltip quotes that culture's separator. If it is more lenient somewhere, the result is a missing orange dot and not a false one.

Take a comma as separator, limits of 50 to 1000, and the text "100-300,1500-1800". Under the present lines it parses, so the branch falls through and the row stays clean. Under the new lines 100 and 300 pass, 1500 is above 1000, and the row gets an orange dot reading "Mass range(s) outside of 50-1000: 1500-1800". Only the entry that does not fit is named, which matters when the list is long.

With the same limits, "50-1000" gets no marker before or after, because the comparisons are strict and a bound equal to a limit counts as inside. The text "40-1800" breaks both limits, and the inner loop stops at the first bad bound, so the entry is listed once and not twice. A range that is only partly outside, such as 900-1200, is marked too. I think that is right, since part of what the user asked for cannot come from this file.

Text that does not parse still returns the red item before the new check is reached, so a row never carries both dots. Blank text still skips the whole block, which also means that MassRange is not null when the helper splits it. The two limits are read once into locals before the loop, so every entry is measured against the same pair. The tooltip reads them again, and in the ordinary case that gives the same numbers.

Several comments need to keep pace. The file header speaks only of a red dot, the branch comment says that limits are not looked at here, and the note on RedButtonHandler mentions just the red dot although the orange item uses the same handler. The comment on MassRange should also say where ranges left behind by a change of file show up. ChromatogramView creates this object from the model and then assigns Toolbox, and nothing in that contract has to move.

A test should pin down the marker for a string with one fitting and one non-fitting entry, checking that the tooltip names only the second. It should also cover bounds exactly on both limits, an entry that breaks both limits at once, and unparseable text, which must still give the red image and its old message. Running one case under a culture with a comma as decimal separator and a semicolon between entries is worthwhile, because the splitting depends on it. Last, the same string should be asked about before and after the limits change, since that is the situation the marker exists for.

@@ -5,7 +5,8 @@
  * from the loaded raw file first, then the toolbox's instrument values, then fixed defaults, and
  * they feed both the help text and the NumericCheck on MassRange, which is edited through
  * ChromatogramMassRangeConverter. As IPropertyValueUIService, it marks a missing or unloadable raw
- * file and unparseable mass ranges with a small red dot. Its handler-registration members do
+ * file and unparseable mass ranges with a small red dot, and well-formed mass ranges beyond the
+ * current limits with an orange one. Its handler-registration members do
  * nothing, and Toolbox is assigned from outside and may be null.
  */
 using System;
@@ -323,6 +324,7 @@
         /// NumericCheck names MassRangeMinimum and MassRangeMaximum as bounds with 5 fractional
         /// digits, so the limits follow the loaded file; the converter set through the Editor
         /// attribute checks ranges against the limits of the broker it gets from the descriptor.
+        /// Ranges that no longer fit after a change of file are marked by GetPropertyUIValueItems.
         /// </summary>
         [Browsable(true)]
         [Category("Selection")]
@@ -376,23 +378,65 @@
             {
                 if (m_redButton == null)
                 {
-                    // An 8 by 8 bitmap cleared to transparent with a filled red circle; only the
-                    // Graphics is disposed, and the bitmap is kept in the cache.
-                    Bitmap result = new Bitmap(8, 8);
-                    using (Graphics g = Graphics.FromImage(result))
+                    m_redButton = CreateDot(Brushes.Red);
+                }
+                return m_redButton;
+            }
+        }
+
+        private static Image m_orangeButton;
+
+        /// <summary>
+        /// Marks values that are well-formed but beyond the current limits; cached like RedButton.
+        /// </summary>
+        private static Image OrangeButton
+        {
+            get { return m_orangeButton ?? (m_orangeButton = CreateDot(Brushes.Orange)); }
+        }
+
+        /// <summary>
+        /// Draws an 8 by 8 bitmap cleared to transparent with a filled circle; only the Graphics
+        /// is disposed, and the caller keeps the bitmap.
+        /// </summary>
+        private static Image CreateDot(Brush brush)
+        {
+            Bitmap result = new Bitmap(8, 8);
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                g.Clear(Color.Transparent);
+
+                g.CompositingMode = CompositingMode.SourceOver;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.SmoothingMode = SmoothingMode.HighQuality;
+
+                g.FillEllipse(brush, 0, 0, 8, 8);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the entries of MassRange with a bound below MassRangeMinimum or above
+        /// MassRangeMaximum, joined by the list separator; empty if all entries fit.
+        /// </summary>
+        private string MassRangesOutsideLimits()
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            decimal minimum = MassRangeMinimum;
+            decimal maximum = MassRangeMaximum;
+            List<string> outside = new List<string>();
+            foreach (string entry in MassRange.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                foreach (string bound in entry.Split('-'))
+                {
+                    decimal mass;
+                    if (decimal.TryParse(bound, NumberStyles.Float, CultureInfo.CurrentCulture, out mass) && ((mass < minimum) || (mass > maximum)))
                     {
-						g.Clear(Color.Transparent);
-
-                        g.CompositingMode = CompositingMode.SourceOver;
-                        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                        g.SmoothingMode = SmoothingMode.HighQuality;
-
-                        g.FillEllipse(Brushes.Red, 0, 0, 8, 8);
+                        outside.Add(entry.Trim());
+                        break;
                     }
-                    m_redButton = result;
-                }
-                return m_redButton;
-            }
+                }
+            }
+            return (string.Join(separator + " ", outside.ToArray()));
         }
 
         #region IPropertyValueUIService Members
@@ -432,8 +476,9 @@
                     }
                     if (propDescr.Info.Name == "MassRange")
                     {
-                        // Blank or whitespace-only ranges get no marker, and only parse failure is
-                        // flagged here; limits and overlap are checked by the converter.
+                        // Blank or whitespace-only ranges get no marker. Parse failure is flagged
+                        // red, and ranges beyond the current limits orange, as the limits may have
+                        // changed since the entry; overlap is checked by the converter only.
                         if ((MassRange ?? "").Trim() != "")
                         {
                             if (ChromatogramSettingsModel.MassRanges(MassRange) == null)
@@ -441,6 +486,12 @@
                                 PropertyValueUIItem item = new PropertyValueUIItem(RedButton, new PropertyValueUIItemInvokeHandler(RedButtonHandler), "Mass range(s) invalid.\nSeparate individual ranges by '" + CultureInfo.CurrentCulture.TextInfo.ListSeparator + "'.\nA range is a single number or a number followed by a '-' followed by a higher number.");
                                 return (new PropertyValueUIItem[1] { item });
                             }
+                            string outside = MassRangesOutsideLimits();
+                            if (outside != "")
+                            {
+                                PropertyValueUIItem item = new PropertyValueUIItem(OrangeButton, new PropertyValueUIItemInvokeHandler(RedButtonHandler), "Mass range(s) outside of " + MassRangeMinimum + "-" + MassRangeMaximum + ": " + outside);
+                                return (new PropertyValueUIItem[1] { item });
+                            }
                         }
                     }
                 }
@@ -449,7 +500,7 @@
         }
 
         /// <summary>
-        /// Clicking the red dot has no effect.
+        /// Clicking a red or orange dot has no effect.
         /// </summary>
         private void RedButtonHandler(ITypeDescriptorContext context, PropertyDescriptor descriptor, PropertyValueUIItem invokedItem)
         {
